The parts bar in the upgrade screen only shows the level and exp a part has now. A player choosing materials cannot see what they would bring until the upgrade is done. The screen should be able to give the bar an amount of extra exp and have it show the upgrade level and percent the part would reach, carrying over several levels and stopping at the item's max. Giving zero returns to the real values. Setting another part drops the preview, and an empty slot ignores it. Without a preview the bar looks as it does today.

CalcExpBar takes an upgrade count, an exp value, an item number and an arousal count, works out a percent and writes it to the slider and the label straight away. Nothing it receives is kept. Once it returns, the bar knows only what is drawn on it, and a question such as "what would this part look like with 170 more exp" cannot be answered without handing in the whole packet again.

The arithmetic has a second limit. It looks up the entry for the current count and the one after it, and expresses the exp as a share of that single step. If I simply passed in a larger exp, the bar would show more than 100 percent of the current step and the same level number. Exp is measured within a step here, so a preview has to spend the exp step by step and raise the count as each step fills.

A concrete case helps. Suppose the level table holds 300, 400, 500 and 600 for counts 3 to 6, and the part is at count 3 with 50 exp and no arousals. The present lines take a step of 100, get 50 percent, set the slider to 0.5 and write 強化値3 followed by 50%. Feeding 220 as the exp, meaning the 50 plus 170 from materials, would give 220 percent at count 3, which tells the player nothing useful.

With the preview, the same 220 pays 100 for the step from 3 to 4, leaving 120, then 100 for the step from 4 to 5, leaving 20. At count 5 the next step is again 100, so the percent is 20, the slider goes to 0.2 and the label reads 強化値3 > 5 with 20%. This assumes the item's max level is at least 6, or that it is an item whose max does not get in the way before then.

Arousals matter because each one multiplies the step cost by 1.2. With two of them, every step of 100 costs 144. Today's bar for 50 exp shows 34 percent. The preview of 220 pays one step, leaves 76 at count 4 and shows 52 percent. The walk therefore has to use exactly the same cost rule as the percent does, and that is why I want the step cost in one helper that both use, rather than a second copy of the formula inside the loop.

That helper reports whether the step exists separately from its cost. I could return zero for a missing step, but then a step that exists with equal table values would look like a missing one, and the ordinary bar would take a different branch from the one it takes now. Keeping the two answers apart means the non-preview result depends on the same conditions as before: both entries found, then the same multiplication and truncation, then the same floor.

The simplest alternative is to let the upgrade screen do the carrying and call the existing calculation with a new count and exp. I reject it because the screen would have to repeat the level table lookup and the arousal factor, and the label would then show only the reached level as if the part already had it. The player needs to see both the present level and the reached one, and the bar is the place that knows both.

So CalcExpBar keeps its signature and becomes the point where the real values are stored, and the drawing moves to a method that reads them. Storing also resets the preview to zero. Any new part, and any refresh of the same part after an upgrade, therefore starts from its true state, and a preview worked out for old exp cannot leak onto new exp.

The preview is never written back into the stored count and exp. Each redraw copies the stored values into locals and applies the extra amount to those. Calling with 100 and then 170 shows the result of 170, not of 270, which suits a screen that recomputes the total each time a material is ticked or unticked. A negative amount is treated as zero, so it cannot take exp away from the part.

The max level needs a decision. For an ordinary item that reaches its max during the walk, I drop the remainder and show 0 percent, since there is no further step for it to fill. In the example with a max of 4, the part would show 強化値3 > 4 with 0%, not 120 percent of a step it can never take. If the ordinary item is already at its max, the stored exp is shown unchanged, because extra exp does nothing for it. The server probably discards the surplus in the same way, but that still has to be checked.

Astra items are different: at or past the max level their percent comes from the stock exp table, based on the exp they hold. For them I keep the remainder, so the existing branch picks it up with the reached count. I leave the table's answer as it is. How it responds to an amount beyond its last entry is worth checking with a large preview.

Two lookups can fail. If the item number has no item entry, there is no max level to respect, so the preview is left out and the bar keeps showing the real values. If the level table ends before the item's max, the walk stops there and the percent stays at 0, which is how a missing entry is already treated. The loop also stops on a step cost of zero or less, so odd table data cannot make exp grow while it is being spent.

The empty slot is the easiest thing to miss. NoEquipItem writes an error text to the same label that the drawing code uses, and a preview call arriving afterwards would overwrite it with the last part's level. I therefore keep a flag that is set when a part is stored and cleared when the slot is blanked, and the preview call returns early while it is false. For the arrow between the two levels I use a plain > sign, so the label does not depend on the font having a special glyph.

A test should first pin the ordinary label and slider for a part with and without arousals, since those must not move. Then it should cover the 170 exp example, a total that exactly fills a step and lands on the next level at 0 percent, an ordinary item stopping at its max, and an Astra item carrying its remainder. It should also check that a zero amount restores the first label, that setting another part drops the preview, and that a preview after NoEquipItem leaves the error text alone.

@@ -1,8 +1,8 @@
 /*
  * Shows one equipped weapon or clothing part as a bar in the upgrade screen. SetWeaponInfo or
  * SetClothInfo fills it: the info callback sets the name, element icon and slot icons, and
- * CalcExpBar sets the exp slider and label from the level tables. NoEquipItem blanks the bar for
- * an empty slot.
+ * CalcExpBar sets the exp slider and label from the level tables. SetPreviewExp shows what the part
+ * would reach with extra exp. NoEquipItem blanks the bar for an empty slot.
  */
 using UnityEngine;
 
@@ -29,6 +29,16 @@
 
 	long uniqueID;
 
+	// Real values of the shown part. The preview is worked out from them and never changes them.
+	bool m_HasPart;
+	int m_UpgradeCount;
+	int m_Exp;
+	int m_ItemNo;
+	byte? m_ArousalCount;
+
+	// Extra exp to show on top of the real values. 0 means no preview.
+	int m_PreviewExp;
+
 	public static EQUpgradePartsBar Create() {
 		return CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, Path.COMMON_PREFAB_PATH + "Parts.prefab", true).GetComponent<EQUpgradePartsBar>();
 	}
@@ -82,38 +92,59 @@
 	}
 
 	/// <summary>
+	/// Shows the level and percent the part would reach with this much more exp. 0 goes back to the
+	/// real values. Ignored while the slot is empty.
+	/// </summary>
+	/// <param name="addExp">Exp to add to the real exp.</param>
+	public void SetPreviewExp( int addExp ) {
+		if (!m_HasPart) {
+			return;
+		}
+
+		m_PreviewExp = Mathf.Max( 0, addExp );
+		DrawExpBar();
+	}
+
+	/// <summary>
 	/// Parts expバーの計算を行なう
+	/// Keeps the values for later previews and drops the current preview.
 	/// </summary>
 	/// <param name="upgradeCnt">Upgrade count.</param>
 	/// <param name="exp">Exp.</param>
 	/// <param name="item_no">Item no.</param>
 	/// <param name="arousal_count">Arousal count.</param>
 	void CalcExpBar( int upgradeCnt, int exp, int item_no, byte? arousal_count ) {
-		ItemLevelElement lv = GlobalResources.GLOBAL_RESOURCES.itemLevelData.find( upgradeCnt );
-		ItemLevelElement next = GlobalResources.GLOBAL_RESOURCES.itemLevelData.find( upgradeCnt + 1 );
-
-		ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find( item_no );
+		m_HasPart = true;
+		m_UpgradeCount = upgradeCnt;
+		m_Exp = exp;
+		m_ItemNo = item_no;
+		m_ArousalCount = arousal_count;
+		m_PreviewExp = 0;
+
+		DrawExpBar();
+	}
+
+	void DrawExpBar() {
+		int upgradeCnt = m_UpgradeCount;
+		int exp = m_Exp;
+		ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find( m_ItemNo );
+
+		// Without an item entry the max level is unknown, so no preview is shown.
+		if (m_PreviewExp > 0 && item != null) {
+			AddPreviewExp( item, ref upgradeCnt, ref exp );
+		}
 
 		int need = 0;
 
 		// If either level entry is missing, need stays 0 and the bar shows 0%.
-		if (lv != null && next != null) {
-			int needExp = 0;
-
-			// Each arousal multiplies the step cost by 1.2: a step of 100 with 2 arousals gives
-			// (int)(100 * 1.44) = 144.
-			if (arousal_count.HasValue && arousal_count > 0) {
-				needExp = (int)((next.exp - lv.exp) * Mathf.Pow( 1.2f, arousal_count.Value ));
-			} else {
-				needExp = next.exp - lv.exp;
-			}
-
+		int needExp;
+		if (GetNeedExp( upgradeCnt, m_ArousalCount, out needExp )) {
 			// Percent of the step reached, floored: exp 72 against 144 gives 50.
 			need = Mathf.FloorToInt( (float)exp / (float)needExp * 100f );
 		}
 
-		// An Astra item at or past its max upgrade level takes its percent from the stock exp
-		// table instead, replacing the value above.
+		// An Astra item at or past its max upgrade level, held now or reached in the preview, takes
+		// its percent from the stock exp table instead, replacing the value above.
 		if (item != null && upgradeCnt >= item.upgMaxLv && item.isAstra) {
 			need = GlobalResources.GLOBAL_RESOURCES.itemAstraStockExpData.GetStockExpPercent( item.itemLv, exp );
 		}
@@ -121,18 +152,66 @@
 		// The slider expects 0 to 1, so the percent is divided by 100.
 		m_ExpBar.sliderValue = need / 100.0f;
 
-		m_ParamLabel.text = Font.CRT_BLACK + "強化値" + upgradeCnt + "[/c]" + "(" + Font.CRT_WHITE + need + "%[/c])";
+		// A preview that gains levels shows both ends, such as "3 > 5".
+		string level = m_UpgradeCount.ToString();
+		if (upgradeCnt > m_UpgradeCount) {
+			level += " > " + upgradeCnt;
+		}
+
+		m_ParamLabel.text = Font.CRT_BLACK + "強化値" + level + "[/c]" + "(" + Font.CRT_WHITE + need + "%[/c])";
 	}
 
 	/// <summary>
 	/// Clears the bar for a slot with no item: error text from the string table, blank name, hidden
-	/// count and reset slot icons.
+	/// count and reset slot icons. Previews are ignored until a part is set again.
 	/// </summary>
 	public void NoEquipItem() {
+		m_HasPart = false;
+		m_PreviewExp = 0;
 		m_ParamLabel.text = StringTable.GetStringTable(StringTable.TableData.INIT_ERROR);
 		m_NameLabel.text = string.Empty;
 		m_ItemCount.enabled = false;
 		m_ExpBar.sliderValue = 0.001f;
 		CommonParts.Reset();
 	}
+
+	/// <summary>
+	/// Gets the exp cost of the step after upgradeCnt. Returns false if a level entry is missing.
+	/// </summary>
+	bool GetNeedExp( int upgradeCnt, byte? arousal_count, out int needExp ) {
+		ItemLevelElement lv = GlobalResources.GLOBAL_RESOURCES.itemLevelData.find( upgradeCnt );
+		ItemLevelElement next = GlobalResources.GLOBAL_RESOURCES.itemLevelData.find( upgradeCnt + 1 );
+
+		needExp = 0;
+		if (lv == null || next == null) {
+			return false;
+		}
+
+		// Each arousal multiplies the step cost by 1.2: a step of 100 with 2 arousals gives
+		// (int)(100 * 1.44) = 144.
+		if (arousal_count.HasValue && arousal_count > 0) {
+			needExp = (int)((next.exp - lv.exp) * Mathf.Pow( 1.2f, arousal_count.Value ));
+		} else {
+			needExp = next.exp - lv.exp;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the preview exp and spends it step by step, up to the item's max upgrade level.
+	/// </summary>
+	void AddPreviewExp( ItemElement item, ref int upgradeCnt, ref int exp ) {
+		exp += m_PreviewExp;
+
+		int needExp;
+		while (upgradeCnt < item.upgMaxLv && GetNeedExp( upgradeCnt, m_ArousalCount, out needExp ) && needExp > 0 && exp >= needExp) {
+			exp -= needExp;
+			upgradeCnt++;
+		}
+
+		// Only an Astra item can use exp past the max level. Any other item gains nothing from it.
+		if (upgradeCnt >= item.upgMaxLv && !item.isAstra) {
+			exp = (upgradeCnt > m_UpgradeCount) ? 0 : m_Exp;
+		}
+	}
 }
